The slot-saving test does not pin down what it claims. It never checks that Strength Buff in slot 2 survives a relog, or that it stays put when other skills are dragged off or moved. Its slot helper also accepts matches its own comment rules out. A save that loses or shuffles the middle slot would go unnoticed, so the test should check every slot it fills.

`SkillsInSlots` puts all three skills on the bar: arrow in 1, buff in 2, slash in 3. After the first relog, the test in `SkillWindowToggleAndDraggingOnAndOffSlotsIsSaved` checks only slots 1 and 3, in one combined `Assert.True`. After the second relog it checks that Magic Arrow is gone and that Teleport Slash is in 4 and not in 3. Strength Buff is never mentioned. If the save writer dropped slot 2, or if dragging a skill off the bar reset a neighbouring slot, the test would still pass. Persisting slot contents is exactly what this test exists to prove. The combined assertion also hides which slot failed, because all it reports is "False".

The helper `InSlot` has a second weakness. Its comment says exactly one line lies between the slot label and the icon line, because "." does not match a newline. But the pattern then uses `\s*` before `skill-icon`, and `\s` does match newlines. Take a dump shaped like "slot1\n  key: 1\n\n  skill-icon: MagicArrow". Today it matches slot 1: `.*` takes "  key: 1" and `\s*` swallows the blank line and the indentation. The pattern also ends at the icon name with no boundary. So "skill-icon: MagicArrowOld" would count as Magic Arrow. Both loosenesses can make a slot look filled when the icon actually belongs elsewhere.

I am tightening the helper rather than writing a second, stricter one. Every slot assertion in the file goes through `InSlot`, and its comment already states the rule the tests rely on. Indentation becomes `[ \t]*`, which cannot cross a line break. A `\b` after the icon name stops a longer name from matching. Icon names here end in letters, so `\b` works against a following newline, space or end of text. With the new pattern, the blank-line dump above no longer matches slot 1, and "MagicArrowOld" no longer matches "MagicArrow". A normal "slot1\n  <one line>\n  skill-icon: MagicArrow" still does. I am probably right that the dump indents with spaces or tabs only, since the existing `\s*` was there to absorb indentation.

In the test, each slot gets its own assertion after the first relog, including slot 2 with "StrengthBuff". After the drags and the second relog, the test also asserts that slot 2 still holds Strength Buff. Teleport Slash stays checked as present in 4 and absent from 3, now as separate `Assert.True` and `Assert.False` calls. The `DoesNotContain("MagicArrow")` check stays as it is. No check is dropped or loosened, only split and added to.

Consider a save that loses slot 2. Today the test passes at both relogs. With the new checks it fails at the first slot 2 assertion, and the failure points at that line. A drag that also cleared slot 2 would fail at the second slot 2 check. No other test calls `InSlot`. If a real dump ever used blank lines between a slot and its icon, the new pattern would reject it, which is what the comment already promises.

@@ -31,10 +31,11 @@
     static TargetHealth Dummy => Find("Target Dummy").GetComponent<TargetHealth>();
 
     /// <summary>
-    /// Regex "." does not match a newline, so exactly one line must lie between the slot label and
-    /// its icon line in the screen dump.
-    /// </summary>
-    static bool InSlot(string screen, int slot, string icon) => Regex.IsMatch(screen, $@"slot{slot}\n.*\n\s*skill-icon: {icon}");
+    /// Neither regex "." nor the indentation class matches a newline, so exactly one line must lie
+    /// between the slot label and its icon line in the screen dump. The icon name must end there,
+    /// so a longer name that starts with it does not count.
+    /// </summary>
+    static bool InSlot(string screen, int slot, string icon) => Regex.IsMatch(screen, $@"slot{slot}\n.*\n[ \t]*skill-icon: {icon}\b");
 
     /// <summary>
     /// Whatever is asserted after a relog must have come back from the save, not from memory.
@@ -88,13 +89,19 @@
         SkillsInSlots();
         Relog();
         string screen = Run("screen");
-        Assert.True(InSlot(screen, 1, "MagicArrow") && InSlot(screen, 3, "TeleportSlash"));
+        // Every slot is checked on its own, so a failure names the slot that did not come back.
+        Assert.True(InSlot(screen, 1, "MagicArrow"));
+        Assert.True(InSlot(screen, 2, "StrengthBuff"));
+        Assert.True(InSlot(screen, 3, "TeleportSlash"));
         // Dragging with no target takes the skill off the bar.
         Run("drag MagicArrow", "drag TeleportSlash slot4");
         Relog();
         screen = Run("screen");
         Assert.DoesNotContain("MagicArrow", screen);
-        Assert.True(InSlot(screen, 4, "TeleportSlash") && !InSlot(screen, 3, "TeleportSlash"));
+        // The slot that was not dragged keeps its skill, and the moved skill is only in its new slot.
+        Assert.True(InSlot(screen, 2, "StrengthBuff"));
+        Assert.True(InSlot(screen, 4, "TeleportSlash"));
+        Assert.False(InSlot(screen, 3, "TeleportSlash"));
     }
 
     [Fact]
